Several parts of the lobby show the player the wrong words or none. A locked weapon says "Rank" although a level is what unlocks it, and some game mode buttons show raw names such as YouVsBots. The experience bar, the match password field, and the quality and sensitivity settings carry no words, and only the list of open matches has a heading. Every lobby screen should have a heading, each of these controls should say what it is, mode names should be readable, and locks should name the level. Existing object names, the mode each button sets and what callers receive must stay the same.

The lobby is assembled in code, so whatever a player reads is whatever string gets passed when a piece is built. Where no string is passed, nothing on screen explains the piece. Going through the construction with that in mind, I find three faults of one kind: words that are wrong, words meant for the program and not the player, and words that are absent.

The wrong one is the weapon lock. Its text is "Rank " followed by w.level, yet two lines further down the same value goes into LevelRequirement as its Level. The account panel fills Level and Rank as two separate texts, so these are different things to a player. For a weapon whose level is 3 the lock reads "Rank 3" today, which sends the player to watch the wrong figure. With the new line it reads "Level 3", which agrees with the requirement set on the same slot.

The raw ones are the mode buttons. The variable mode is both the value given to ModeToSet and the text of the button's Label. The first use is right, because other code most likely compares that string. The second leaks an identifier. For the mode YouVsBots the button shows "YouVsBots" at present, and it will show "You vs bots" while ModeToSet is still "YouVsBots". In the same way GunGame reads "Gun game" and FindObject reads "Find objects".

I keep the two apart by translating only at the label, in a small ModeLabel function. Renaming the modes themselves would be the wrong cure: the string is what the button sets, and it probably travels further, perhaps into room properties, so it must not move. A function that splits words at capitals would also work for these names, but it would give "Find object", and its rules would need explaining. An explicit switch is shorter to read, and its default returns the name as it stands, so TDM, DM and Survival look exactly as before and a mode added later still gets a usable button.

The missing words are on the controls. The experience bar is a slider built from a name and three numbers, the match password is a field built from a name alone, and the sensitivity slider is like the experience bar. The quality text starts with no content of its own, and its two steppers are bare images with a SettingsModifier on them. A player sees two identical blank shapes and has to press one to learn which way it goes. Those names are object names, which help whoever looks things up by path but are not drawn.

For these controls I put the words in a child text called Label, as the mode buttons already do. The alternative is a caption placed beside the control as a sibling. I prefer the child because it leaves the order of the control's own siblings alone, so nothing in the account panel or on the create screen changes place. It also moves and hides together with its control, which a sibling would not do if someone later switched the control off by itself.

For the quality there is one more reason. The text handed back through the out parameter is presumably overwritten with the current level by whoever holds it. If I made "Quality" the initial content of that text, it would vanish at the first update. As a child it is a separate text, so the value can change freely and the caption stays. The password field has a similar trap: a placeholder would disappear once the player starts typing, whereas a label remains readable.

The steppers get "<" and ">". Building both the same way twice with one extra step each would be clumsy, so a QualityStep helper builds the image, the modifier and the sign. The objects keep the names PrevQuality and NextQuality, and the modifier types stay PrevQual and NextQual. The sign sits on a child of the object that carries SettingsModifier. Unity passes a click on a child up to the nearest parent that handles it, and the mode buttons already rely on a labelled child in this way, so pressing the sign itself should work. I still want that confirmed with a click on the sign.

QualityAndSensitivity is public, and the log-in scene and the multiplayer maps call it for their own settings panels. Its signature, its returned slider and its out text are unchanged, so those calls compile and receive what they receive today. Their panels gain the same captions, which is desirable: an unlabelled sensitivity slider is no clearer in a match than in the lobby. The slider's range of 0 to 20 and its starting value of 2 are not part of this problem and I leave them alone.

Then there are the headings. The Find screen starts with a Title text saying "Open matches", and the other screens have none, so the region screen is just USA, Europe and Asia with nothing saying what choosing one does. I add a Titled helper that puts the heading on a screen and returns the screen, so it wraps the existing Screen calls without altering how screens are registered in Screens. Find goes through it too, and keeps the same Title object with the same text in the same first position.

The Players screen needs care. Its comment says that child 0 is the ranking and child 1 is what a guest sees, which implies that something addresses them by position. A heading created first would push the ranking to child 1 and the guest message to child 2, and a logged-in player might then be shown the wrong panel. So this screen gets its heading last, as child 2, and the comment has to say so, or someone will tidy it to match the others and break it. I considered having Screen itself create the heading, but that would force it to be first everywhere, which is exactly what this screen cannot have.

On the other screens the heading does come first, so later children shift by one. The Players comment suggests that positions are written down where they matter, and the create screen's pieces are mostly handed over as references, so I expect no dependence on order there. It still has to be checked that nothing walks the children of the loadout screen and assumes that each one is a weapon slot. If something does, the heading can go last there too.

The log-in version of the lobby needs no separate treatment. The settings screen is still built only when main is true, and the Loadout, Create and Find screens stay inside their own main block. Players, Region, HowToPlay and Credits are built in both cases, so both scenes get those headings. The body text of the last two keeps its object name Text and its wording, since the heading is a separate object called Title.

A test should pin down the behaviour that could regress quietly. The YouVsBots button should show "You vs bots" and still set YouVsBots when clicked, and the TDM button should still say TDM. A weapon's lock should name the same number as its LevelRequirement, with the word Level. On the Players screen, children 0 and 1 should still be Ranking and Guest, with Title after them. For the settings, the Label under Quality should survive a press on NextQuality, and that press should still change the quality. The existing test that clicks Players in the menu goes by path, and that path does not change.

@@ -22,6 +22,7 @@
         Transform account = B.Ui("Account", panel).transform;
         lobby.PlayerNameField = B.Text(account, "PlayerName");
         lobby.ExperienceBar = B.Slider(account, "Experience", 0f, 1f, 0f);
+        B.Text(lobby.ExperienceBar.transform, "Label", "Experience");
         lobby.Level = B.Text(account, "Level");
         lobby.Rank = B.Text(account, "Rank");
         lobby.RankSprite = B.Image(account, "RankIcon");
@@ -42,34 +43,43 @@
 
         if (main)
         {
-            Loadout(Screen(lobby, panel, "Loadout", -1));
-            Create(lobby, Screen(lobby, panel, "Create", 0));
-            Transform find = Screen(lobby, panel, "Find", 1);
-            B.Text(find, "Title", "Open matches");
+            Loadout(Titled(Screen(lobby, panel, "Loadout", -1), "Loadout"));
+            Create(lobby, Titled(Screen(lobby, panel, "Create", 0), "Create match"));
+            Transform find = Titled(Screen(lobby, panel, "Find", 1), "Open matches");
             lobby.MatchList = B.Ui("Matches", find).transform;
             lobby.MatchRow = Row();
             B.Button(find, "Refresh", ButtonAction.RefreshServerList, "Refresh");
         }
 
-        // 2: players; child 0 is the ranking, child 1 what a guest sees instead.
+        // 2: players; child 0 is the ranking, child 1 what a guest sees instead. The title comes
+        // after them, as child 2, so that both keep their places.
         Transform players = Screen(lobby, panel, "Players", 2);
         lobby.Players = players.gameObject;
         lobby.RankingList = B.Ui("Ranking", players, false).transform;
         lobby.RankingRow = Row();
         B.Text(B.Ui("Guest", players).transform, "Text", "Log in with an account to be ranked.");
+        Titled(players, "Players");
 
         // 3: settings.
-        if (main) lobby.Sensitivity = QualityAndSensitivity(Screen(lobby, panel, "Settings", 3), out lobby.QualityLevel);
+        if (main)
+        {
+            Transform settings = Titled(Screen(lobby, panel, "Settings", 3), "Settings");
+            lobby.Sensitivity = QualityAndSensitivity(settings, out lobby.QualityLevel);
+        }
 
         // 4: change region.
-        Transform region = Screen(lobby, panel, "Region", 4);
+        Transform region = Titled(Screen(lobby, panel, "Region", 4), "Change region");
         B.Button(region, "US", ButtonAction.JoinRegionUS, "USA");
         B.Button(region, "EU", ButtonAction.JoinRegionEU, "Europe");
         B.Button(region, "Asia", ButtonAction.JoinRegionAS, "Asia");
 
-        B.Text(Screen(lobby, panel, "HowToPlay", 5), "Text",
-            "Pick a region, choose your loadout, then create a match or find one to join.");
-        B.Text(Screen(lobby, panel, "Credits", 6), "Text", "Made by the game's team.");
+        // 5: how to play.
+        Transform howToPlay = Titled(Screen(lobby, panel, "HowToPlay", 5), "How to play");
+        B.Text(howToPlay, "Text", "Pick a region, choose your loadout, then create a match or find one to join.");
+
+        // 6: credits.
+        Transform credits = Titled(Screen(lobby, panel, "Credits", 6), "Credits");
+        B.Text(credits, "Text", "Made by the game's team.");
         return lobby;
     }
 
@@ -90,7 +100,7 @@
                 s.unselected = B.Sprite("slotUnselected");
                 s.locked = B.Sprite("slotLocked");
                 s.Ico = B.Image(go.transform, "Icon");
-                s.Lock = B.Text(go.transform, "Lock", "Rank " + w.level).gameObject;
+                s.Lock = B.Text(go.transform, "Lock", "Level " + w.level).gameObject;
             });
             go.Add<LevelRequirement>(r => r.Level = w.level);
             if (i == Weapons.List.Length - 1) go.Add<DemoRequirement>(d => d.Requirement = "Full game only");
@@ -108,11 +118,12 @@
             // Before the MenuButton, so that its Start sees SetSelectedOnStart.
             go.Add<SetGameModeButton>(m => m.ModeToSet = mode);
             go.Add<MenuButton>(m => { m.kind = "gameMode"; m.action = ButtonAction.None; m.SelectedColor = new Color(1f, 0.6f, 0f, 1f); });
-            B.Text(go.transform, "Label", mode);
+            B.Text(go.transform, "Label", ModeLabel(mode));
         }
         lobby.MapName = B.Text(screen, "MapName");
         lobby.MapPreview = B.Ui("MapPreview", screen).Add<RawImage>();
         lobby.MatchPassword = B.Field(screen, "Password");
+        B.Text(lobby.MatchPassword.transform, "Label", "Password");
 
         Transform time = Option(screen, "RoundTime", "Round time (minutes)", true);
         IntegerSettingController t = time.gameObject.Add<IntegerSettingController>(c => { c.type = SettingType.Time; c.text = time.Find("Value").GetComponent<Text>(); c.text.text = "1"; });
@@ -138,6 +149,21 @@
         B.Button(screen, "CreateRoom", ButtonAction.CreateRoom, "Create");
     }
 
+    /// <summary>
+    /// The words on a mode's button. The mode's own name is what the button sets, and stays as it is;
+    /// a mode without words here shows that name.
+    /// </summary>
+    static string ModeLabel(string mode)
+    {
+        switch (mode)
+        {
+            case "YouVsBots": return "You vs bots";
+            case "GunGame": return "Gun game";
+            case "FindObject": return "Find objects";
+            default: return mode;
+        }
+    }
+
     static GameObject Kills(Transform screen, string name, params int[] numbers)
     {
         Transform panel = Option(screen, name, "Kills to win", false);
@@ -174,12 +200,32 @@
     /// <summary>A settings panel's quality, with its steppers, and its sensitivity slider, as SettingsModifier works them.</summary>
     public static Slider QualityAndSensitivity(Transform settings, out Text quality)
     {
+        // The label is a text of its own: the quality's text is for the level's name.
         quality = B.Text(settings, "Quality");
-        B.Ui("PrevQuality", settings).Add<Image>().gameObject.Add<SettingsModifier>(m => m.type = SettingsModifierType.PrevQual);
-        B.Ui("NextQuality", settings).Add<Image>().gameObject.Add<SettingsModifier>(m => m.type = SettingsModifierType.NextQual);
+        B.Text(quality.transform, "Label", "Quality");
+        QualityStep(settings, "PrevQuality", "<", SettingsModifierType.PrevQual);
+        QualityStep(settings, "NextQuality", ">", SettingsModifierType.NextQual);
+
         Slider sensitivity = B.Slider(settings, "Sensitivity", 0f, 20f, 2f);
         sensitivity.gameObject.Add<SettingsModifier>(m => m.type = SettingsModifierType.SetSensitivity);
+        B.Text(sensitivity.transform, "Label", "Sensitivity");
         return sensitivity;
+    }
+
+    /// <summary>One of the quality's steppers, with the sign that tells it from the other.</summary>
+    static void QualityStep(Transform settings, string name, string sign, SettingsModifierType step)
+    {
+        GameObject go = B.Ui(name, settings);
+        go.Add<Image>();
+        go.Add<SettingsModifier>(m => m.type = step);
+        B.Text(go.transform, "Label", sign);
+    }
+
+    /// <summary>Adds the screen's title as its next child, and returns the screen.</summary>
+    static Transform Titled(Transform screen, string title)
+    {
+        B.Text(screen, "Title", title);
+        return screen;
     }
 
     static Transform Screen(LobbyInterface lobby, Transform panel, string name, int screen)
